Alerts that ask for text can only be answered with the on-screen buttons. Pressing Enter or the keyboard's submit key in the field does nothing, so the player has to leave the keyboard and find OK. The e-mail check also holds back OK only in the two-button layout, so a one-button alert accepts any text. The submit key should answer a password, input or e-mail alert just as OK does. A text that fails the check should keep the alert open and be visibly marked until it is changed. OK should stay disabled in both layouts until the text passes.

The class already knows about the text field: `Awake` looks for a `UIInput` with the `INPUT_TEXT` tag and keeps it in `mInput`. After that, nothing is attached to the field. The only events wired up are the `onClick` lists of the tagged buttons, so as far as this script is concerned, the submit key on a password or e-mail prompt leads nowhere. For a dialog whose whole purpose is to collect one line of text, that is the gesture most players try first.

The second weakness sits in `Update`. Its comment says OK stays disabled until the typed text passes the alert's validation, but the code only ever touches `mOkBtnType2`. The branch for `BUTTON_TYPE1_OK` wires the click and does not remember the button. An alert with `Validation.EMAIL` in the one-button layout therefore has an OK that is never held back, and the comment is only half true. Adding a keyboard route without fixing this would leave two ways of saying OK that disagree about what is acceptable.

Take a two-button e-mail alert with the text "player@", which I assume `IsValidEmail` rejects. Under the present lines the type 2 OK is disabled, the submit key has no handler from this class, and nothing tells the player why. Put the same text in a one-button alert and OK is left alone, so a tap can hand the incomplete address over. Under the new lines both layouts have OK disabled, and the submit key leaves the dialog open with the text turned red.

Now take an alert of type `INPUT` with no e-mail validation and the text "25". Today the submit key does nothing, and the player must tap OK before "25" lands in `inputText`. With the change, `OnSubmitInput` finds that the alert takes input and has nothing to validate, and calls `OnClickOk`. The first action's command is chosen and `inputText` becomes "25", exactly as with a tap.

I route the key through `OnClickOk` rather than writing a second path that fills in the alert info. Filling in the command, the values and the text belongs in one place, and the callback should not be able to tell which way the player answered. The handler only decides whether the answer may go ahead. It also leaves early when `mIsClosed` is set, so a submit arriving after the dialog is already answered neither repeats the action nor recolours a field that is about to disappear.

For the validity question I considered having the submit handler look at the OK button's `isEnabled`. That would tie it to whatever `Update` last wrote, and a key event can arrive after the text has changed but before the button has caught up. Asking `IsInputValid` directly avoids that ordering problem. `Update` asks the same method, so the button and the key share one rule. If another kind of validation is ever needed, `NeedsValidation` and `IsInputValid` are the two methods to extend.

`NeedsValidation` has to stay separate from `IsInputValid`. If `Update` simply copied `IsInputValid` onto the buttons every frame, an alert without validation would have its OK forced to enabled each frame, overriding anything else that might have disabled it. Today the buttons are left alone unless e-mail validation applies, and I keep it that way. Only when validation is asked for do the buttons in `mOkButtons` get a value.

I keep both OK buttons in a list instead of adding a second field beside `mOkBtnType2`. The search includes inactive children, so a view holding both layouts yields both buttons, one of them probably hidden. Setting `isEnabled` on the hidden one is harmless, and `Update` does not need to know which layout is in use. It also lets the two OK branches in `Awake` collapse into one, since they attach the same handler. `List` needs the generic collections import, which is the only new one.

For the field's own events I use `EventDelegate.Add` and not `Set`. For the buttons, `Set` is the existing choice and I leave it, but a `UIInput` in a view may carry its own submit or change handlers, and replacing them silently would be a nasty surprise. What remains to be checked is whether any alert view already wires submit to `OnClickOk` itself. Such a view would bypass the validation on that route, and its own entry should then be dropped.

The alert info is probably assigned only after the view is instantiated, which means after `Awake`. So `Awake` must not decide from the alert's type whether to listen. It always attaches the handlers when there is a field, and `TakesInput` is evaluated when the key is pressed. That helper takes over the comparison with `PASSWORD`, `INPUT` and `EMAIL` that currently stands inline where `inputText` is filled in. The set of types for which the text is handed over is therefore also the set for which the submit key counts, and in any other alert the key stays without effect.

A refused submit needs some sign, otherwise the key looks as dead as before. Colouring the text is the smallest one and needs no new wording or view element. `UIInput` paints its label from `activeTextColor` when it refreshes, so I set that and also the label's colour, to make the mark show at once and survive a refresh. The former colour is saved only on the step from normal to refused, so pressing the key twice on a bad text cannot save red as the normal colour. The change event puts it back. An empty field has nothing to colour; there the disabled OK remains the only sign.

Some behaviour stays deliberately as it is. The back key still runs the cancel action, or the only action when there is just one, even if the text is not valid. Blocking it would trap the player in a one-button alert. `OnClickOk` keeps its name and takes no extra check, because the scripted tests tap it directly in many flows. Submitting an empty password is allowed, since a tap on OK allows it too; whether empty passwords make sense is for the code behind the callback.

Tests should pin down the submit key on an `INPUT` alert giving the same command and text as OK, and a second submit after that having no further effect. For e-mail validation they should cover a rejected text in both layouts: OK disabled, the alert still open after submit, no callback, the text marked. After the text is changed the colour must be back to its former value, and a valid address must go through by key. One alert without validation should show that its OK button is not touched. On a device I would also check that merely dismissing the on-screen keyboard does not count as a submit, because that depends on how `UIInput` reads the platform keyboard.

@@ -1,6 +1,7 @@
 // Script on the AlertDialog views: its button handlers close the dialog and hand the chosen action to the alert's callback.
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace GarsaVik.Notifications
 {
@@ -12,7 +13,15 @@
 		[System.NonSerialized]
 		public UIInput mInput;
 
-		UIButton mOkBtnType2;
+		// Colour of a text that was submitted but does not pass the alert's validation.
+		static readonly Color INVALID_TEXT_COLOR = new Color(0.85f, 0.15f, 0.15f);
+
+		// The OK button of each layout in the view.
+		List<UIButton> mOkButtons = new List<UIButton>();
+		// Set while the text is shown as refused, until the player changes it.
+		bool mIsInputRefused = false;
+		// The field's own text colour, kept while the text is shown as refused.
+		Color mTextColor;
 		bool mIsClosed = false;
 
 		void Awake()
@@ -20,10 +29,8 @@
 			// The view's buttons call these handlers: OK of the one-button layout and OK of the
 			// two-button layout run the first action, Cancel the second.
 			foreach (UIButton button in GetComponentsInChildren<UIButton>(true)) {
-				if (button.CompareTag(AlertDialogTag.BUTTON_TYPE1_OK)) {
-					EventDelegate.Set(button.onClick, new EventDelegate(this, "OnClickOk"));
-				} else if (button.CompareTag(AlertDialogTag.BUTTON_TYPE2_OK)) {
-					mOkBtnType2 = button;
+				if (button.CompareTag(AlertDialogTag.BUTTON_TYPE1_OK) || button.CompareTag(AlertDialogTag.BUTTON_TYPE2_OK)) {
+					mOkButtons.Add(button);
 					EventDelegate.Set(button.onClick, new EventDelegate(this, "OnClickOk"));
 				} else if (button.CompareTag(AlertDialogTag.BUTTON_TYPE2_CANCEL)) {
 					EventDelegate.Set(button.onClick, new EventDelegate(this, "OnClickCancel"));
@@ -34,6 +41,11 @@
 					mInput = input;
 				}
 			}
+			// The submit key of the field answers the dialog like OK. Handlers set in the view are kept.
+			if (mInput != null) {
+				EventDelegate.Add(mInput.onSubmit, new EventDelegate(this, "OnSubmitInput"));
+				EventDelegate.Add(mInput.onChange, new EventDelegate(this, "OnChangeInput"));
+			}
 		}
 
 		void Start()
@@ -46,9 +58,12 @@
 
 		void Update()
 		{
-			// OK stays disabled until the typed text passes the alert's validation.
-			if (alertDialogInfo != null && alertDialogInfo.validate == JalvabexUtils.Validation.EMAIL && mOkBtnType2 != null && mInput != null) {
-				mOkBtnType2.isEnabled = InputValidator.IsValidEmail(mInput);
+			// OK stays disabled, in either layout, until the typed text passes the alert's validation.
+			if (NeedsValidation()) {
+				bool isValid = IsInputValid();
+				foreach (UIButton button in mOkButtons) {
+					button.isEnabled = isValid;
+				}
 			}
 		}
 
@@ -60,6 +75,63 @@
 		public void OnClickCancel()
 		{
 			OnAction(1);
+		}
+
+		/// <summary>
+		/// Submit key of the text field: same as OK, but a text that does not pass the validation
+		/// keeps the dialog open and is shown as refused.
+		/// </summary>
+		public void OnSubmitInput()
+		{
+			if (mIsClosed || !TakesInput(alertDialogInfo)) {
+				return;
+			}
+			if (!IsInputValid()) {
+				ShowInputRefused(true);
+				return;
+			}
+			OnClickOk();
+		}
+
+		/// <summary>
+		/// The text is no longer the refused one: it gets its own colour back.
+		/// </summary>
+		public void OnChangeInput()
+		{
+			ShowInputRefused(false);
+		}
+
+		void ShowInputRefused(bool isRefused)
+		{
+			if (mIsInputRefused == isRefused) {
+				return;
+			}
+			if (isRefused) {
+				mTextColor = mInput.activeTextColor;
+			}
+			mIsInputRefused = isRefused;
+			// The field paints its label from activeTextColor when it refreshes; the label is set
+			// too, so that the colour shows at once.
+			mInput.activeTextColor = isRefused ? INVALID_TEXT_COLOR : mTextColor;
+			if (mInput.label != null) {
+				mInput.label.color = mInput.activeTextColor;
+			}
+		}
+
+		// Alerts whose typed text is handed to the callback.
+		bool TakesInput(AlertDialogInfo info)
+		{
+			return info != null && (AlertMessageType.PASSWORD.Equals(info.type) || AlertMessageType.INPUT.Equals(info.type) || AlertMessageType.EMAIL.Equals(info.type));
+		}
+
+		bool NeedsValidation()
+		{
+			return alertDialogInfo != null && mInput != null && alertDialogInfo.validate == JalvabexUtils.Validation.EMAIL;
+		}
+
+		bool IsInputValid()
+		{
+			return !NeedsValidation() || InputValidator.IsValidEmail(mInput);
 		}
 
 		/// <summary>
@@ -84,7 +156,7 @@
 				AlertDialogAction action = (info.message != null && info.message.actions != null && index < info.message.actions.Count) ? info.message.actions[index] : null;
 				info.command = (action != null && action.command != null) ? action.command : AlertButtonCommand.NONE;
 				info.Values = (action != null) ? action.Values : null;
-				if (mInput != null && (AlertMessageType.PASSWORD.Equals(info.type) || AlertMessageType.INPUT.Equals(info.type) || AlertMessageType.EMAIL.Equals(info.type))) {
+				if (mInput != null && TakesInput(info)) {
 					info.inputText = mInput.value;
 				}
 			}
